The role rights tree only records ticks one entry at a time. A top-level section node never shows whether anything under it is granted, and its tick is not saved, so ticking it does nothing. Granting or revoking a whole section means clicking every entry. A sub-entry can also be ticked while the entry above it stays unticked, which grants a menu item that cannot be reached.

Ticking a node should give everything below it the same state, and ticking an entry should also tick the entries above it. Each section's tick should show whether anything below it is granted, both after loading and while editing.

Today the tree is built in two steps. LoadRoleRights, or LoadEntityList from the Search button, adds one root node per active top-level menu of the Admin role. PopulateTreeView then hangs the submenus under each root by ParentID and ticks each child node when the current role has an active menu row with that title. The root nodes are added with a bare Nodes.Add(title) and never get a Checked value, so they always show unticked, even when every entry under them is granted.

On save, SaveEntity hands each root to SaveRecursive. That walks only the descendants, as its own comment says: "the node passed in is never written". So a root's tick has no effect at all. A user who ticks "Reports" to grant the whole reports section gets a success message and nothing changes. Nothing in the form links one node's state to another's either. Ticking an intermediate node leaves its children as they were, and ticking a leaf leaves its parent unticked. The result can be a granted sub-entry under a revoked parent, which is unreachable in the menu.

What I want is the usual tri-level behaviour of a rights tree, kept simple. A tick or untick made by the user on any node applies the same state to every node below it. A tick also ticks every ancestor. Each root's tick then mirrors whether anything under it is ticked. Roots stay unsaved, as they are today. Their checkbox becomes a display of the section's state and a one-click way to grant or revoke the section, and the save still sends only the real entries to HelperDBAccess.UpdateRoleRights.

The natural hook is the TreeView's AfterCheck event. The form is partial and its designer file wires the controls, so I subscribe in the constructor right after InitializeComponent rather than relying on a designer change. Both construction sites in the program, the MDI shell and the screen tests, just call new RoleRightsForm(). The tree exists once InitializeComponent has run, so the subscription is safe there.

The main trap with AfterCheck is re-entry. Setting Checked from inside the handler raises AfterCheck again. Loading also sets Checked on every child in PopulateTreeView, so a naive cascade would fire during load and push ticks up into parents that the database says are not granted. I could copy the existing comRole.Tag busy-flag pattern, but TreeViewEventArgs already carries the distinction I need. A check made with the mouse or keyboard arrives with TreeViewAction.ByMouse or ByKeyboard, and one set in code arrives with TreeViewAction.Unknown. Returning early on Unknown makes the handler react only to the user. Every programmatic set, whether in PopulateTreeView, in the cascade itself or in the root sync after load, passes through without side effects. That avoids a new field and any chance of a flag left set after an exception.

For the cascade I need three small helpers next to FindParentNode, which already climbs to the root. SetDescendantsChecked recursively applies a state to every node below a given node. HasCheckedDescendant recursively reports whether any node below is ticked, looking through unticked intermediate nodes too. SyncRootChecks sets each root's tick from HasCheckedDescendant. In the handler I first cascade down. If the node is now ticked, I walk Parent links upward ticking each ancestor. Then I reset the node's root, found with FindParentNode, from HasCheckedDescendant.

Unticking is deliberately asymmetric. I do not untick an intermediate parent when its last ticked child goes. That would silently revoke the parent menu entry itself, which the user may want to keep as a granted page in its own right. Roots are different because they are never saved, so making them follow their descendants always is harmless and keeps the display honest.

The root sync also covers the case where the user ticks the root itself. The cascade ticks all children first, so HasCheckedDescendant is true and the root stays ticked. For a root with no children, the sync sets it back to unticked. That is right, because ticking it could never grant anything.

Both load paths need the root sync once the tree is filled. In LoadRoleRights I call SyncRootChecks after ExpandAll and before the first root is selected. In LoadEntityList I call it after ExpandAll inside the try, so a failure there is logged like the rest of that method. The sets are programmatic, so the handler ignores them. PopulateTreeView itself does not change: its per-title lookup stays the only source of child ticks.

Here is an example. Take a root "Reports" with children "Sales Report" and "Owner's Report", where the role has only "Sales Report" active. Under the present lines, after load, Reports shows unticked, Sales Report ticked and Owner's Report unticked. Ticking Reports changes only that box, and saving calls UpdateRoleRights with (role, "Sales Report", true) and (role, "Owner's Report", false). Under the new lines, after load, Reports shows ticked because a descendant is ticked. If the user unticks Reports, both children untick, Reports stays unticked, and saving sends false for both. If the user then ticks Owner's Report alone, Reports is ticked as its ancestor and the save sends (role, "Owner's Report", true) and (role, "Sales Report", false).

A deeper example: a root A with an intermediate B that has a leaf C, all unticked. Today, ticking C leaves B unticked and saves C true, B false. With the change, ticking C ticks B and A, and the save writes B true and C true. If the user later unticks C, B stays ticked, and A stays ticked because B is still a ticked descendant. If the user unticks B instead, C is unticked with it, and A resyncs to unticked if nothing else under it is ticked.

Comments need to follow. The header comment gains a sentence on the cascade and the root mirror. The LoadRoleRights summary says the checkmarks come from PopulateTreeView's lookup, which is now only true of non-root nodes, so I reword it. The SaveRecursive comment gets a note that a root's tick is display only, which stays true. The save path, the title matching, the messages and the load queries are otherwise untouched. The roots' visible state is the only difference a caller can observe without user input.

A test should pin down several things. Loading a role with one granted child under a root leaves the root ticked, and a root with nothing granted stays unticked. Setting Checked in code never cascades, so a programmatically ticked leaf leaves its parent unticked. Only a user action cascades. Events are hard to raise with a real action in a unit test, so the helpers probably deserve direct coverage: SetDescendantsChecked reaching grandchildren, and HasCheckedDescendant finding a ticked grandchild beneath an unticked middle node. Whether the screen tests reach private members that way still has to be checked.

@@ -6,7 +6,9 @@
  * the rows below them by ParentID. Each child node is checked when the chosen role has an active
  * menu row with the same title. Saving walks the same tree and passes the role id, trimmed title
  * and checked state of every non-root node to HelperDBAccess.UpdateRoleRights, so both load and
- * save match rights by title rather than by menu id.
+ * save match rights by title rather than by menu id. A tick made by the user applies the same
+ * state to every node below it, and a tick also ticks every node above it; each root's tick only
+ * mirrors whether anything below it is ticked, since roots themselves are never saved.
  */
 using System;
 using System.Data;
@@ -32,6 +34,9 @@
         public RoleRightsForm()
         {
             InitializeComponent();
+
+            // Cascades ticks made by the user through the rights tree.
+            RoleRightsTreeView.AfterCheck += RoleRightsTreeView_AfterCheck;
         }
 
         //Search button click
@@ -154,8 +159,9 @@
         
         /// <summary>
         /// Rebuilds the tree for RoleIdCurrent: the layout is taken from the Admin role's active
-        /// top-level menus, while the checkmarks come from PopulateTreeView's per-title lookup for
-        /// the current role.
+        /// top-level menus, while the checkmarks below the roots come from PopulateTreeView's
+        /// per-title lookup for the current role; each root is then ticked when any node below it
+        /// is.
         /// </summary>
         private void LoadRoleRights()
         {
@@ -181,6 +187,9 @@
 
             //Expand all tree view node once it fill completly
             RoleRightsTreeView.ExpandAll();
+            // Roots are never loaded from the database; their tick shows whether anything below
+            // them is granted. Set in code, so the AfterCheck cascade ignores it.
+            SyncRootChecks();
             // Selects the first root and gives the tree focus after it is filled.
             RoleRightsTreeView.SelectedNode = RoleRightsTreeView.Nodes[0];
             RoleRightsTreeView.Select();
@@ -213,6 +222,8 @@
 
                 //Expand all tree view node once it fill completly
                 RoleRightsTreeView.ExpandAll();
+                // Roots mirror whether anything below them is granted, as in LoadRoleRights.
+                SyncRootChecks();
 
             }
             catch (Exception ex)
@@ -259,6 +270,42 @@
             return treeNode;
         }
 
+        /// <summary>
+        /// Gives every node below treeNode, at any depth, the checked state isChecked.
+        /// </summary>
+        private void SetDescendantsChecked(TreeNode treeNode, bool isChecked)
+        {
+            foreach (TreeNode tn in treeNode.Nodes)
+            {
+                tn.Checked = isChecked;
+                SetDescendantsChecked(tn, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// True when any node below treeNode is ticked, looking through unticked nodes as well.
+        /// </summary>
+        private bool HasCheckedDescendant(TreeNode treeNode)
+        {
+            foreach (TreeNode tn in treeNode.Nodes)
+            {
+                if (tn.Checked || HasCheckedDescendant(tn))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks each root exactly when some node below it is ticked.
+        /// </summary>
+        private void SyncRootChecks()
+        {
+            foreach (TreeNode root in RoleRightsTreeView.Nodes)
+            {
+                root.Checked = HasCheckedDescendant(root);
+            }
+        }
+
         //Save Recursively treeview
         private void SaveRecursive(TreeNode treeNode)
         {
@@ -266,7 +313,8 @@
             string ReportMenuName = string.Empty;
 
             // Pre-order walk: each child is written before its own children, and the node passed
-            // in is never written, only its descendants.
+            // in is never written, only its descendants. A root's tick is therefore display only;
+            // ticking it reaches the database through the children it ticks.
             foreach (TreeNode tn in treeNode.Nodes)
             {
                 TreeNode parent = FindParentNode(tn);
@@ -376,5 +424,37 @@
             LoadRoleRights();
 
         }
+
+        /// <summary>
+        /// Reacts only to ticks made with the mouse or keyboard; ticks set in code arrive with
+        /// TreeViewAction.Unknown and are ignored, so loading and the cascade below never re-enter.
+        /// </summary>
+        private void RoleRightsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            TreeNode changed = e.Node;
+
+            // Ticking or unticking a node gives every node below it the same state, so a whole
+            // section can be granted or revoked with one click.
+            SetDescendantsChecked(changed, changed.Checked);
+
+            // A ticked entry cannot be reached without the entries above it, so they are ticked
+            // too. Unticking leaves the entries above as they are.
+            if (changed.Checked)
+            {
+                TreeNode ancestor = changed.Parent;
+                while (ancestor != null)
+                {
+                    ancestor.Checked = true;
+                    ancestor = ancestor.Parent;
+                }
+            }
+
+            // The root is never saved; its tick only shows whether anything below it is granted.
+            TreeNode root = FindParentNode(changed);
+            root.Checked = HasCheckedDescendant(root);
+        }
     }
 }
